When screen dimming goes wrong, the console gives almost nothing to work from. A timed request for AllButChunkEvaluation is silently dropped, a missing tool only surfaces as a null reference in whichever caller asked for it, and an overlay left unassigned in the inspector goes unnoticed until that area is first dimmed. We want each of these to leave a clear message naming the area or field concerned. We also want an inspector option, off by default, that records every dimming request, so a stuck overlay can be traced. What gets shown or hidden must stay the same.

GreyOutTool sits between many callers and a handful of overlay controllers, and today it says nothing when a request cannot be honoured. The clearest case is the overload that takes only a duration. Its own summary admits that AllButChunkEvaluation has no case and does nothing there. The switch has no default branch either, so the request enters the method and leaves it without a trace. To the person looking at the game, that is indistinguishable from an overlay controller that is broken.

The second silent spot is GetInstance. It searches with FindObjectOfType when the cached reference is missing or destroyed, and hands back null if the search finds nothing. Callers across the program chain ShowOverlay straight onto the result, so the first visible symptom is a NullReferenceException inside a drag tool or a profile screen. The real cause, that no active GreyOutTool exists, has to be worked out from there.

The third is wiring. The overlays are public inspector fields, and nothing checks them before a request dereferences one. A forgotten _overlayControllerProfilerTransparent stays hidden until someone makes a transparent Profile request. That may be deep into a play session, so I want it reported when the component starts.

Finally, there is the overlay that simply stays on. AllButChunkEvaluation is switched by the evaluation presenter, the listener, the influencer, the profile, the update drag tool and the save manager. If one of them shows it and the matching hide never comes, no record exists of who asked last. A trace of requests answers that directly, because Unity normally attaches a stack trace to each log entry and that stack names the caller.

For the dropped request, the tempting alternative is to add the missing case and forward it to _overlayConntrollerAllButEvaluation. I leave that alone. It would change what appears on screen, and the summary describes the omission as known behaviour. A warning makes the gap visible without deciding whether it is intended. I do reword the summary, since saying the area does nothing there is no longer quite accurate once it logs.

I put the warning in a default branch in all three overloads instead of a dedicated case in one. In the duration overload the default catches AllButChunkEvaluation. In the delayed overload, whose summary says every area is handled, it only fires for a value outside the enum, or for an area someone adds later and forgets to wire up. The message names the area and the overload, so the three are easy to tell apart.

Take ShowOverlay(Area.AllButChunkEvaluation, 2f). Under the present lines it returns with no overlay touched and nothing in the console. Under the new ones it still touches no overlay, but the console shows "GreyOutTool: AllButChunkEvaluation is not handled by ShowOverlay(area, duration), no overlay is changed." By contrast, ShowOverlay(Area.All, 2f) still calls ShowOverlayForDuration(2f) on _overlayControllerEverything and, with tracing off, logs nothing new.

The request trace has to be opt-in, because overlays are toggled during ordinary play and a line per toggle would bury everything else. I add a public bool, _logOverlayRequests, defaulting to false. Each overload tests it before building the message, so the normal path pays for one check and no string concatenation. The trace runs ahead of the switch on purpose: if the controller call then throws, the request that caused it is already on record. With the option on, a plain hide of AllButChunkEvaluation at 12.5 seconds reads "GreyOutTool [12.5s]: AllButChunkEvaluation, show=False, transparentInsteadOfGrey=False". The time matters mostly for the timed overloads, where the visible effect can come well after the call.

For the inspector fields I check in Start and not in Awake. The component can also be added from code during scene setup, and Awake runs inside that call for an active object, before any code could assign the fields. Start waits until just before the first frame update of the component, so setup code has probably finished by then. That ordering still has to be checked against the scene setup, since late assignment would yield a misleading warning. The check is a warning and nothing more: a later request through an empty field fails exactly as it does now, only with an earlier explanation.

In GetInstance I log an error and still return null. Throwing there would swap one exception for another, and creating a tool on the fly would produce one with no overlays assigned. The message appears on every failing call and not just the first. I accept that, since callers that chain onto the result fail every time as well, and each failure then has its explanation beside it. The comment above the search mentions the null result, so it should mention the error too.

One caller needs a look. The evaluation presenter makes a multi-argument request for AllButChunkEvaluation, and if that turns out to be the duration-only form, the warning will appear in regular play. That would be a correct finding, not noise, because such a request has no effect today. Everything else about the public surface is unchanged: the three signatures, the default for transparentInsteadOfGrey and the field names all stay, so existing calls bind as before.

A test should pin down that the duration overload warns for AllButChunkEvaluation and leaves its overlay alone, that GetInstance logs one error and returns null in a scene without the tool, and that Start warns once per empty field and is silent when all five are set. It should also confirm that requests for handled areas log nothing with _logOverlayRequests off, and exactly one entry from this class with it on.

@@ -26,6 +26,10 @@
 	public OverlayController _overlayControllerProfilerTransparent;
 	public OverlayController _overlayConntrollerAllButEvaluation;
 
+	[Header("Diagnostics")]
+	[Tooltip("Logs every overlay request with its area and arguments, to find out who left an area dimmed.")]
+	public bool _logOverlayRequests = false;
+
 
 
 
@@ -33,9 +37,12 @@
 	public static GreyOutTool GetInstance()
 	{
 		// Unity's bool check also treats a destroyed instance as missing, so a new search runs;
-		// when no active GreyOutTool exists, null is returned.
+		// when no active GreyOutTool exists, an error is logged and null is returned.
 		if (!Instance) {
 			Instance = FindObjectOfType<GreyOutTool> ();
+
+			if (!Instance)
+				Debug.LogError("GreyOutTool: no active GreyOutTool found, overlays cannot be switched.");
 		}
 
 		return Instance;
@@ -43,6 +50,9 @@
 
 	public void ShowOverlay(Area area, bool b, bool transparentInsteadOfGrey = false)
 	{ 
+		if (_logOverlayRequests)
+			LogRequest(area, "show=" + b + ", transparentInsteadOfGrey=" + transparentInsteadOfGrey);
+
 		switch (area) {
 			case Area.All  :
 			_overlayControllerEverything.ShowOverlay(b);
@@ -62,15 +72,22 @@
 			else
 				_overlayControllerProfiler.ShowOverlay (b);
 			break;
+
+		default:
+			WarnUnhandledArea(area, "ShowOverlay(area, b)");
+			break;
 		}
 	}
 
 	/// <summary>
-	/// Has no AllButChunkEvaluation case, so that area does nothing here; Profile always uses the
-	/// grey overlay.
+	/// Has no AllButChunkEvaluation case, so that area only logs a warning here; Profile always
+	/// uses the grey overlay.
 	/// </summary>
 	public void ShowOverlay(Area area, float duration)
 	{ 
+		if (_logOverlayRequests)
+			LogRequest(area, "show for " + duration + "s");
+
 		switch (area) {
 		case Area.All  :
 			_overlayControllerEverything.ShowOverlayForDuration(duration);
@@ -83,6 +100,10 @@
 		case Area.Profile  :
 			_overlayControllerProfiler.ShowOverlayForDuration(duration);
 			break;
+
+		default:
+			WarnUnhandledArea(area, "ShowOverlay(area, duration)");
+			break;
 		}
 	}
 
@@ -92,6 +113,9 @@
 	/// </summary>
 	public void ShowOverlay(Area area, float duration, float afterSeconds)
 	{ 
+		if (_logOverlayRequests)
+			LogRequest(area, "show for " + duration + "s after " + afterSeconds + "s");
+
 		switch (area) {
 		case Area.All  :
 			_overlayControllerEverything.ShowOverlay(duration, afterSeconds);
@@ -108,7 +132,42 @@
 		case Area.Profile  :
 			_overlayControllerProfiler.ShowOverlay(duration, afterSeconds);
 			break;
+
+		default:
+			WarnUnhandledArea(area, "ShowOverlay(area, duration, afterSeconds)");
+			break;
 		}
 	}
 
+	// Diagnostics ------------------------------------------------->
+	/// <summary>
+	/// Reports unassigned overlays up front instead of when their area is first dimmed. Not done in
+	/// Awake, because a tool added from code gets its overlays only after Awake has run.
+	/// </summary>
+	private void Start()
+	{
+		WarnIfUnassigned(_overlayControllerEverything, "_overlayControllerEverything", Area.All);
+		WarnIfUnassigned(_overlayControllerEverythingButProfiler, "_overlayControllerEverythingButProfiler", Area.AllButProfiler);
+		WarnIfUnassigned(_overlayControllerProfiler, "_overlayControllerProfiler", Area.Profile);
+		WarnIfUnassigned(_overlayControllerProfilerTransparent, "_overlayControllerProfilerTransparent", Area.Profile);
+		WarnIfUnassigned(_overlayConntrollerAllButEvaluation, "_overlayConntrollerAllButEvaluation", Area.AllButChunkEvaluation);
+	}
+
+	private void WarnIfUnassigned(OverlayController overlay, string fieldName, Area area)
+	{
+		if (!overlay)
+			Debug.LogWarning("GreyOutTool: " + fieldName + " is not assigned, requests for " + area + " that use it will fail.", this);
+	}
+
+	// Callers check _logOverlayRequests first, so no message is built while tracing is off.
+	private void LogRequest(Area area, string request)
+	{
+		Debug.Log("GreyOutTool [" + Time.time + "s]: " + area + ", " + request, this);
+	}
+
+	private void WarnUnhandledArea(Area area, string overload)
+	{
+		Debug.LogWarning("GreyOutTool: " + area + " is not handled by " + overload + ", no overlay is changed.", this);
+	}
+
 }
